The reply records only hold what the server sends: money in fen, reward types as bare strings such as "ShakeRedPacketPro" or "AdditionEmpty", a crit hidden in `ratio`, a dividend mine flagged by `RedPackeMine == 1`, a per-mille rate and an epoch-seconds timestamp. Every screen has to decode these again with its own literals and arithmetic. Config lookups by level or constant name are likewise repeated as inline searches that break on a missing entry. The records should be able to answer these questions themselves, without changing how the server's JSON is read.

This file is a set of plain records that SeverAPI fills with LitJson and GameManager fills with CymeRio.Json. Each record mirrors the server's keys one to one, and the header comment notes the conventions: money is in fen unless stated otherwise, and LitJson matches public field names exactly. The data is faithful to the wire, but it is raw. Nothing in the records turns a code into a meaning, so that work lands in every consumer.

The class comments show how much meaning is encoded. `ShakeReturnData.type` is one of ShakeCoinsPro, ShakeRedPacketPro or ad. `BonusReturnData.type` is AdditionRed, AdditionCoin or AdditionEmpty. In `SellReturnData`, a `ratio` of 1 is a normal sale and anything higher is a crit multiplier. In `LevelUpReturnData`, `RedPackeMine` 1 means a dividend mine instead of a red packet. `RPPersonalRate` is per mille, and `UserData.created_at` is epoch seconds. Each of these rules lives only in a comment, so every caller must copy the literal or the threshold correctly.

The fen convention has the same problem. The mine screen divides `YesterdayProfit` and `TotalProfit` by `100f` inline. The config lookups repeat too: UIbtnManager searches `MiningConfig` for the current `MineFieldLevel` with a lambda, and searches `SystemConstant` for "CollectCoinsCooling" and reads `.values` straight off the result. That throws if the server leaves the constant out. The constant names exist only as string literals scattered through the callers and the comment on `GameConfigSystemConstant`.

What I want is for each record to expose the interpretation next to its fields. The main constraint is the JSON mapping. LitJson maps public fields and also public properties, and it writes properties back out when a record is serialised. If I added read-only properties such as a yuan amount, they would enter the type's metadata and could show up in any `ToJson` of these records. I also can't be sure how CymeRio.Json treats them. Methods are invisible to both mappers, so every helper here is a method. That keeps the field list, and therefore what is read from the server, exactly as it is now. I'll say so in the header comment so nobody later "tidies" the helpers into properties.

For money I add a small static class holding the fen-per-yuan factor, a conversion to a float in yuan, and a text form with two decimals. The records then get per-field methods that route through it. These are `UserData`, `RedPackReturnData` and `PersonCenterUserInfo` for `amount`, `GroupWinData` for `Amount` and `FriendProfitTotal`, and `RedPackeMineData` for `YesterdayProfit` and `TotalProfit`. For example, `YesterdayProfit` 1234 gives 12.34 from the new method, the same value the mine screen gets from 1234 / 100f today, and the text form gives "12.34". I deliberately leave `YesterdayPreIncome` alone: the mine screen divides it by 1000, not 100, so the fen rule does not obviously apply and I won't guess. `gold` fields are coins, not money, so they get no yuan form either.

`PersonCenterUserInfo` gets a method that returns `RPPersonalRate / 1000f`, so a rate of 25 reads as 0.025. `UserData` gets the creation time as a UTC `DateTime` built from the Unix epoch plus `created_at` seconds. That needs `using System;`, which the file does not yet import, so the import changes too. A `created_at` of 0 gives 1970-01-01 00:00:00 UTC, and 86400 gives one day later.

For the string codes I add two enums, one for shake rewards and one for mining bonuses. Each has an `Unknown` member first, so an unexpected or null code maps to a safe value instead of throwing. `ShakeReturnData` and `BonusReturnData` each get a method that switches on `type`. "ShakeCoinsPro" becomes the coins kind, "ShakeRedPacketPro" the red packet kind, "ad" the ad kind, and anything else, including null, `Unknown`. A C# string switch on null falls to the default branch, so null needs no special case. The raw `type` field stays, because existing code may compare it directly and the wire value must stay readable.

`SellReturnData` gets a crit check, `ratio > 1`. I read the comment literally: 1 is normal and more is a crit. A ratio of 3 is a crit, 1 is not, and a 0 from a malformed reply is not a crit, which is the harmless answer. `LevelUpReturnData` gets a dividend-mine check, `RedPackeMine == 1`, again exactly as the comment states. I don't invent a matching check for the red-packet side, because the comment doesn't say what the other values mean beyond "instead of a red packet".

`GameConfigData` gets the lookups. One finds the config for a level, or returns null when that level is not configured or the list is missing. One reports the highest configured `MineFieldLevel`, or 0 when there are none, which a screen can compare against to know the mine is maxed. One finds a constant entry by name. The last returns a constant's `values` or a fallback the caller supplies, so a missing "CollectCoinsCooling" no longer throws. The null-list checks are there because GameManager already treats a null `MiningConfig` or `SystemConstant` as an incomplete load, so the lookups must cope with that state rather than assume it away.

I considered putting the lookups on GameManager, next to where `gcf` lives. But the knowledge is about the shape of this config record, and UIbtnManager would still reach through `gcf` either way, so the record is the natural home. I also considered parsing the type strings into enums at load time with an extra field. That would put a new public field in front of both JSON mappers, and a field that is never in the reply is exactly what the strict LitJson mapping makes me want to avoid.

The known constant names go into a small static class of string constants. These are BonusInterval, AutomaticSaleInterval and CollectCoinsCooling, which are the names the comment and the callers already use. Callers can then write the name once through a symbol instead of a literal. I keep the values identical to the strings the server sends, since that is the only thing they are matched against.

None of this changes what callers see today. Every field keeps its name and type, so `data.MiningConfig != null`, `curLevelgcfData.UpgradeCosts`, `temp.ShakeTimes`, `curSignInData.days = int.Parse(days)` and the rest compile and behave the same. The existing inline `Find` calls in UIbtnManager keep working; they can move to the new lookups later, one screen at a time. `StartTurntableData` stays empty, since no screen reads it and I won't invent its fields.

A test should pin down a few things. The shake and bonus kinds should map for each documented string and give `Unknown` for null and for an unlisted value. The crit check should be false at ratio 1 and true at 2. The yuan conversions should give 12.34 and "12.34" for 1234, and "0.00" for 0. The constant lookup should return `values` when the name exists and the fallback when the list is null or the name is absent. `FindLevel` should return null past the top level, and `GetMaxLevel` should return 0 for an empty list. Finally, a LitJson round trip of `UserData` should produce the same keys as before, which shows the methods stayed out of the mapping.

@@ -3,8 +3,63 @@
  * matches public field names to the JSON keys exactly and is strict about types: int fields need
  * JSON numbers, string fields JSON strings. GameManager's Consver methods read the rest with
  * CymeRio.Json. Amounts of money are in fen (1/100 yuan) unless noted.
+ *
+ * Some records also carry small methods that read their raw codes and amounts (yuan, reward
+ * kinds, crits, config lookups). They are methods on purpose: the JSON mappers only look at
+ * fields and properties, so these change nothing in what is read from or written for the server.
  */
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 金额换算: the replies carry money in fen, the screens show yuan
+/// </summary>
+public static class MoneyUnit
+{
+    public const int FenPerYuan = 100;
+
+    public static float ToYuan(int fen)
+    {
+        return fen / (float)FenPerYuan;
+    }
+
+    public static string ToYuanText(int fen)
+    {
+        return ToYuan(fen).ToString("0.00");
+    }
+}
+
+/// <summary>
+/// 系统常量名: the names SystemConstant entries carry
+/// </summary>
+public static class SystemConstantName
+{
+    public const string BonusInterval = "BonusInterval";
+    public const string AutomaticSaleInterval = "AutomaticSaleInterval";
+    public const string CollectCoinsCooling = "CollectCoinsCooling";
+}
+
+/// <summary>
+/// 摇一摇奖励类型, read from ShakeReturnData.type
+/// </summary>
+public enum ShakeRewardKind
+{
+    Unknown,
+    Coins,
+    RedPacket,
+    Ad
+}
+
+/// <summary>
+/// 挖矿加成类型, read from BonusReturnData.type
+/// </summary>
+public enum BonusRewardKind
+{
+    Unknown,
+    Red,
+    Coin,
+    Empty
+}
 
 /// <summary>
 /// 版本检测 (built by hand in SeverAPI.CheckVersion)
@@ -24,6 +79,58 @@
 {
     public List<GameConfigData_data> MiningConfig;
     public List<GameConfigSystemConstant> SystemConstant;
+
+    /// <summary>
+    /// The config of one mine level, or null when the level is not configured
+    /// </summary>
+    public GameConfigData_data FindLevel(int level)
+    {
+        if (MiningConfig == null)
+        {
+            return null;
+        }
+        return MiningConfig.Find((GameConfigData_data data) => { return data.MineFieldLevel == level; });
+    }
+
+    /// <summary>
+    /// The highest configured mine level, 0 when there is none
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int max = 0;
+        if (MiningConfig != null)
+        {
+            foreach (GameConfigData_data data in MiningConfig)
+            {
+                if (data.MineFieldLevel > max)
+                {
+                    max = data.MineFieldLevel;
+                }
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// The system constant with this name, or null when the server did not send it
+    /// </summary>
+    public GameConfigSystemConstant FindConstant(string name)
+    {
+        if (SystemConstant == null)
+        {
+            return null;
+        }
+        return SystemConstant.Find((GameConfigSystemConstant data) => { return data.constant == name; });
+    }
+
+    /// <summary>
+    /// The value of a system constant, or fallback when it is missing
+    /// </summary>
+    public int GetConstant(string name, int fallback)
+    {
+        GameConfigSystemConstant item = FindConstant(name);
+        return item != null ? item.values : fallback;
+    }
 }
 
 /// <summary>
@@ -61,6 +168,19 @@
     public int AutomaticTime;
     public int AutomaticSaleInterval;
     public string autoSellCode;
+
+    /// <summary>
+    /// created_at as a UTC time
+    /// </summary>
+    public DateTime GetCreatedTimeUtc()
+    {
+        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(created_at);
+    }
+
+    public float GetAmountYuan()
+    {
+        return MoneyUnit.ToYuan(amount);
+    }
 }
 
 /// <summary>
@@ -73,6 +193,11 @@
     public int income;
     public string fatigue;
     public string time;
+
+    public bool IsCrit()
+    {
+        return ratio > 1;
+    }
 }
 
 /// <summary>
@@ -86,6 +211,11 @@
     public int gold;
     public string UpgradeTime;
     public string CollectCoinsCode;
+
+    public bool IsDividendMine()
+    {
+        return RedPackeMine == 1;
+    }
 }
 
 /// <summary>
@@ -95,6 +225,11 @@
 {
     public int collect;
     public int amount;
+
+    public float GetAmountYuan()
+    {
+        return MoneyUnit.ToYuan(amount);
+    }
 }
 
 /// <summary>
@@ -125,6 +260,21 @@
     public string type;
     public string Parameter;
     public int income;
+
+    public ShakeRewardKind GetKind()
+    {
+        switch (type)
+        {
+            case "ShakeCoinsPro":
+                return ShakeRewardKind.Coins;
+            case "ShakeRedPacketPro":
+                return ShakeRewardKind.RedPacket;
+            case "ad":
+                return ShakeRewardKind.Ad;
+            default:
+                return ShakeRewardKind.Unknown;
+        }
+    }
 }
 
 /// <summary>
@@ -136,6 +286,21 @@
     public int income;
     public int AdditionTimes;
     public string type;
+
+    public BonusRewardKind GetKind()
+    {
+        switch (type)
+        {
+            case "AdditionRed":
+                return BonusRewardKind.Red;
+            case "AdditionCoin":
+                return BonusRewardKind.Coin;
+            case "AdditionEmpty":
+                return BonusRewardKind.Empty;
+            default:
+                return BonusRewardKind.Unknown;
+        }
+    }
 }
 
 /// <summary>
@@ -181,6 +346,19 @@
     public int fast_pay_10;
     public int withdrawalSwitch3;
     public int withdrawalSwitch10;
+
+    public float GetAmountYuan()
+    {
+        return MoneyUnit.ToYuan(amount);
+    }
+
+    /// <summary>
+    /// RPPersonalRate as a fraction, e.g. 25 gives 0.025
+    /// </summary>
+    public float GetPersonalRate()
+    {
+        return RPPersonalRate / 1000f;
+    }
 }
 
 /// <summary>
@@ -253,6 +431,16 @@
     public string name;
     public int friendNum;
     public int totalProfit;
+
+    public float GetAmountYuan()
+    {
+        return MoneyUnit.ToYuan(Amount);
+    }
+
+    public float GetFriendProfitTotalYuan()
+    {
+        return MoneyUnit.ToYuan(FriendProfitTotal);
+    }
 }
 
 public class GroupFriendsData
@@ -277,6 +465,16 @@
     public int RPMinePending;
     public int MyRedPackeMine;
     public List<UserRedMineInfo> redMineUserInfos;
+
+    public float GetYesterdayProfitYuan()
+    {
+        return MoneyUnit.ToYuan(YesterdayProfit);
+    }
+
+    public float GetTotalProfitYuan()
+    {
+        return MoneyUnit.ToYuan(TotalProfit);
+    }
 }
 
 public class UserRedMineInfo
